Clicking the show-village button on the big map does nothing, so players must zoom by hand to find villages. One click should bring the map to the level where villages show, with detailed data requested at once, and another should return to the overview. Ignore clicks while the map is moving to a building.

OnShowVillage has an empty body, so a click changes nothing, even though OnChangeVillageScale already gives m_btn_showVillage two states: m_c1 index 1 when villages show and 0 when they do not. That pairing suggests a toggle, so I want a click to go to _maxScale when villages are hidden and back to _minScale when they are shown.

The second cause sits in OnChangeVillageScale. It tests isShowVillage before assigning it, so the detailed request depends on the result of the previous call. That is tolerable when zooming in many small steps, but a button makes one jump. Take _showBuildNameScale at 2.5 and Scale going from 1 to 2.6 in a single call: today the flag is still false at the test, no request goes out, and the village root then becomes visible without it. With the assignment first, the same call sends the Detail_mid request. Wheel, slider and button zooms will therefore probably also request one step earlier, which is harmless because IsInit still limits it to one send until it is cleared.

For zooming in I reuse OnSliderOper and OnScareChange, which probably handle the screen-centre pivot, the slider and the drag bounds. With Scale 1 and _maxScale 2.6, deltaScale is -1.6. Zooming out the same way is riskier, since OnScareChange probably caps positive steps to keep the map covering the viewport and could stop short. So I set the minimum scale and zero position directly, align _preScale so no pivot shift is applied, and pass a zero deltaScale to refresh the rest. The cost is that the overview always returns to its starting position.

UI_lostplace_map_image calls OnGotoBuild on this panel, and the resulting move probably tweens towards a position worked out for the old scale, so a click is ignored while _isInMoveAni is set. A test should pin down that one click from the minimum shows villages and sends exactly one detailed request, that a second click restores _minScale at position zero, and that a third sends no further request.

@@ -468,16 +468,15 @@
 
         private void OnChangeVillageScale()
         {
-            // isShowVillage still holds the previous call's result here, so the detailed request
-            // goes out on the first call after the threshold is crossed, and IsInit limits it to
-            // once per showing.
+            isShowVillage = Scale > _showBuildNameScale;
+            // The detailed request goes out on the call that crosses the threshold, and IsInit
+            // limits it to once per showing.
             if (!IsInit && isShowVillage )
             {
                 LostPlaceMapDataPlugin.Instance.SendLostPlaceWarStrategyMapRequest(StrategyMapLod.Detail_mid);
 
                 IsInit = true;
             }
-            isShowVillage = Scale > _showBuildNameScale;
             _comMap.m_villageRoot.visible = isShowVillage;
             m_btn_showVillage.m_c1.selectedIndex = isShowVillage ? 1 : 0;
             RefreshArea();
@@ -535,6 +534,21 @@
 
         private void OnShowVillage()
         {
+            // A running move ends at a position worked out for the current scale, so leave it alone.
+            if (_isInMoveAni)
+                return;
+            if (isShowVillage)
+            {
+                // Back to the overview directly, because a zoom-out step may stop short of the
+                // minimum.
+                Scale = _minScale;
+                _preScale = Scale;
+                _comMap.SetScale(Scale, Scale);
+                _comMap.position = Vector3.zero;
+            }
+            OnSliderOper();
+            deltaScale = isShowVillage ? 0 : Scale - _maxScale;
+            OnScareChange();
         }
 
         private void OnShowBattleReport()
